A movement's account lines can only be added. To drop a line, or to correct one by replacing it, a caller has to rebuild the sign-plus-code key by hand and take it out of Cuentas itself. That line then still points back at the movement. I want a supported way to remove a line by account code and direction that matches how lines are added and leaves the removed line detached.

Today AddAccount is the only method the class offers for changing the lines of a Movimiento. It sets Movimiento_Parent on the line and stores it in the Cuentas SortedList. The key is the Sentido formatted with "+;-" and then the account code. Because one key means one line per account and direction, a second AddAccount for the same account and direction throws ArgumentException from SortedList.Add. So a caller who wants to fix an amount must first get the old line out. Nothing in the class does that. The caller has to copy the "+;-" formatting into its own code to find the key, remove the entry from Cuentas directly, and remember to clear Movimiento_Parent. If they skip that last step, a discarded line still claims to belong to the movement.

I will add a public RemoveAccount(accountCod, direction) that returns whether a line was removed. I will also pull the key construction into a private static AccountKey helper, and AddAccount will use it too. That way the two methods cannot drift apart on how a key is built. I considered removing by passing the CuentaXMovim instance itself. The string-and-int overload of AddAccount is how loadAccounts and probably most callers create lines, though, so the code and direction are what a caller has at hand. A bool result matches the fact that a missing key is a normal outcome rather than an error, so I will not throw.

The key formatting does not change. The custom format "+;-" sends zero to the first section, so a direction of 0 still produces "+", exactly as AddAccount does now. RemoveAccount("CAJA", 0) will therefore remove a line that was added with direction 1. I will note that beside the helper. The existing comment in AddAccount that describes the key format stays accurate because the format is identical. Only the code that builds the key moves.

Here are two examples. After AddAccount("CAJA", 1, 100):
- RemoveAccount("CAJA", 1) looks up "+CAJA", finds it, removes it, sets that line's Movimiento_Parent to null, and returns true. Cuentas is then empty.
- RemoveAccount("CAJA", -1) looks up "-CAJA" and returns false, leaving the "+CAJA" line and its parent link as they were.

After a successful removal, AddAccount("CAJA", 1, 150) no longer throws, because the key is free again.

This removes the line only from the in-memory movement. Whether a removed line disappears from cuentasxmovim on save depends on how Acciones writes lines. It probably works from the current contents of Cuentas, but that still has to be checked. Tests should cover:
- removal by the same code and direction that were added, returning true;
- the opposite direction and an unknown code, both returning false and leaving the list alone;
- direction 0 matching a "+" line;
- the removed instance having a null Movimiento_Parent;
- re-adding the same key succeeding after removal.

@@ -99,7 +99,7 @@
             // with "CAJA" gives "+CAJA", -1 gives "-CAJA", and 0 uses the first section, giving
             // "+CAJA". A second line with the same key makes SortedList.Add throw
             // ArgumentException.
-            Cuentas.Add(p_CuentaXMov.Sentido.ToString("+;-") + p_CuentaXMov.Cuenta_Cod, p_CuentaXMov);
+            Cuentas.Add(AccountKey(p_CuentaXMov.Cuenta_Cod, p_CuentaXMov.Sentido), p_CuentaXMov);
 
         }
 
@@ -181,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the line stored for the given account code and direction, using the same key as
+        /// AddAccount, and detaches it from this movement. Returns false when no such line exists.
+        /// </summary>
+        public bool RemoveAccount(string accountCod, int direction)
+        {
+            string key = AccountKey(accountCod, direction);
+            CuentaXMovim cta;
+
+            if (!Cuentas.TryGetValue(key, out cta))
+                return false;
+
+            Cuentas.Remove(key);
+            cta.Movimiento_Parent = null;
+            return true;
+        }
+
+        private static string AccountKey(string accountCod, int direction)
+        {
+            // Same sign formatting as AddAccount: direction 0 falls into the "+" section.
+            return direction.ToString("+;-") + accountCod;
+        }
+
         #endregion
 
         /// <summary>
